The side-back attack cut scene fills its defender and attacker lists on the assumption that every role has its own player. When a role has no player, the list gets an empty entry. When one player holds two roles, that player is listed twice. Mob selection and positioning run after the lists are filled, so they should only get real players, each listed once. Scenes where every role has a different player must keep the same lists in the same order, and debug mode must stay as it is.

Outside debug mode, SelectDefenders adds initiatorOpponent, lastPasserOpponent, shooterOpponent and then otherDefenderA, which it has just taken from theResult.mOtherOpponentA. SelectAttackers does the same with initiator, lastPasser and shooter. None of these seven additions looks at the value being added or at what the list already holds. The lists therefore always grow by four and three entries, whatever the match situation really supplies.

The cause is that the code treats roles as if they were players. A role is a slot in the play, and nothing here guarantees that a slot is filled or that two slots belong to different people. A player who starts the move and also finishes it is both initiator and shooter, and the extra opponent from the result may be absent or may be someone already marking one of the three. The class summary says SelectMobPlayer and Positioning run once the lists are filled, so any empty or repeated entry is already in place when they start. They probably use the lists to decide who is taken and who has to be placed, and neither kind of entry helps with that.

Take attackers where initiator is A, lastPasser is B and shooter is A again. Today existingAttackers receives A, B, A, which is three entries for two people. With the new conditions it receives A, B. For defenders P, Q and R with mOtherOpponentA null, existingDefenders today receives P, Q, R and a null. Afterwards it receives P, Q, R. With four different opponents, or three different attackers, every condition passes and the entries arrive in the order they do now.

I put the test in front of each addition and leave the lists alone otherwise. Cleaning them up afterwards would need a second pass and could also touch entries that were there before this method ran. A shared helper would be shorter, but it has to name or generalise the element type. If the players are Unity objects, a null comparison inside a generic method would also bypass Unity's own equality operator, which treats destroyed objects as null. Comparing each field directly keeps whichever operator its type defines. The repetition is the price, and with seven plain roles it stays easy to read.

The assignment to otherDefenderA stays unconditional. Other code may read that field, so it should keep mirroring the result even when its player is not added. If mOtherOpponentA is the same player as shooterOpponent, the field still points at that player while the list holds them once. A missing theResult is a different fault: without it there is no scene to build, so reading mOtherOpponentA from it still fails as it does today. Everything remains inside the isDebug check, so a debug run keeps the lists it was given.

One thing still has to be checked: whether the base-class steps find players by fixed index in these lists. If they do, a skipped role moves later players forward, and an index at the end may be out of range. Reading the roles from their own fields would avoid that, and those fields are unchanged. The scene table only pairs the scene name with its scene type and its cut scene file, so that registration is unaffected.

Two comments need to follow the behaviour. The class summary promises four defenders and three attackers, which becomes an upper limit, and the remark on otherDefenderA has to allow for that player being left out. Tests should pin down four cases: all roles distinct, with order preserved; one player in two attacker roles; a null mOtherOpponentA; and a mOtherOpponentA equal to an opponent already listed, with otherDefenderA still set. A debug run with prepared lists should confirm that nothing is added to them.

@@ -2,8 +2,9 @@
 /// Builds the side-back attack cut scene. Start runs the defender selection, attacker selection and
 /// dialogue setup coroutines one after another, and each finishes before the next begins. It then
 /// waits on PrecacheFont, and only after that calls SelectMobPlayer and Positioning, so those
-/// base-class steps run once the player lists and texts are filled. Outside debug mode, four
-/// defenders and three attackers are added.
+/// base-class steps run once the player lists and texts are filled. Outside debug mode, up to four
+/// defenders and three attackers are added: a role that has no player, or whose player is already
+/// in the list, adds no entry.
 /// </summary>
 public class CS_LtoL_SideBackAttack : CutScene {
    public CS_LtoL_SideBackAttack() {}
@@ -19,13 +20,22 @@
 
    private System.Collections.IEnumerator SelectDefenders() {
       if(!this.isDebug) {
-         this.existingDefenders.Add(this.initiatorOpponent);
-         this.existingDefenders.Add(this.lastPasserOpponent);
-         this.existingDefenders.Add(this.shooterOpponent);
-         // otherDefenderA is set from the result's mOtherOpponentA before it is added, so the list
-         // holds that player and not whatever the field held before.
+         // One opponent can hold several roles, and a role can be empty.
+         if(this.initiatorOpponent != null && !this.existingDefenders.Contains(this.initiatorOpponent)) {
+            this.existingDefenders.Add(this.initiatorOpponent);
+         }
+         if(this.lastPasserOpponent != null && !this.existingDefenders.Contains(this.lastPasserOpponent)) {
+            this.existingDefenders.Add(this.lastPasserOpponent);
+         }
+         if(this.shooterOpponent != null && !this.existingDefenders.Contains(this.shooterOpponent)) {
+            this.existingDefenders.Add(this.shooterOpponent);
+         }
+         // otherDefenderA is set from the result's mOtherOpponentA before it is checked, so the list
+         // never gets whatever the field held before. The field is set even if nothing is added.
          this.otherDefenderA = this.theResult.mOtherOpponentA;
-         this.existingDefenders.Add(this.otherDefenderA);
+         if(this.otherDefenderA != null && !this.existingDefenders.Contains(this.otherDefenderA)) {
+            this.existingDefenders.Add(this.otherDefenderA);
+         }
       }
 
       yield return true;
@@ -33,9 +43,16 @@
 
    private System.Collections.IEnumerator SelectAttackers() {
       if(!this.isDebug) {
-         this.existingAttackers.Add(this.initiator);
-         this.existingAttackers.Add(this.lastPasser);
-         this.existingAttackers.Add(this.shooter);
+         // One attacker can hold several roles, and a role can be empty.
+         if(this.initiator != null && !this.existingAttackers.Contains(this.initiator)) {
+            this.existingAttackers.Add(this.initiator);
+         }
+         if(this.lastPasser != null && !this.existingAttackers.Contains(this.lastPasser)) {
+            this.existingAttackers.Add(this.lastPasser);
+         }
+         if(this.shooter != null && !this.existingAttackers.Contains(this.shooter)) {
+            this.existingAttackers.Add(this.shooter);
+         }
       }
 
       yield return true;
